Taking the delta between two MLD points fails with a null reference error when the newer point has a setting that was never filled in, and the delta can be left half written. An empty setting already means "unchanged" in a delta, so it should simply come out as unchanged.

Merging and comparing should also stop depending on whichever public properties the class happens to have. The settings that take part should be stated explicitly, once for both operations, and checked by the compiler. Results for filled points must stay the same. Passing no point at all where one is needed may fail with a different exception type.

MergeDeltaMldPoint and ExtractDeltaMldPoint both loop over the public instance properties of MldPoint, keep those that can be read and written, and move values through GetValue and SetValue as plain objects. Which settings belong to a delta is therefore never written down. It follows from the shape of the class, and the only hint is the CanRead and CanWrite test repeated in both loops.

The concrete fault sits in ExtractDeltaMldPoint. It reads newValue as an object and calls newValue.Equals(oldValue). An empty nullable property comes back from GetValue as a null reference, so that call throws NullReferenceException. The method's own comment concedes this by demanding that every read-write property of newMldPoint be non-null. A null in oldMldPoint is harmless, because it is only the argument.

That demand is awkward for a type whose settings are nullable on purpose. Null means unchanged in a delta point, and I know that MeasurementSettings falls back to new MldPoint(false) in places, so points with empty settings do exist in the program. DeltaHandler passes the points of its settings objects straight into ExtractDeltaMldPoint. Whether an empty one can arrive there today still has to be checked, but nothing in the method copes with it if it does.

Take a new point with Freq1 1000, Intensity1 null, Intensity2 30 and some presentation mode, against an old point with Freq1 500, Intensity1 40, Intensity2 30 and the same mode. Under the present loop Freq1 differs, so 1000 is written into the delta. Intensity1 then throws. Properties probably come back in declaration order, so the caller is left with a delta holding the new frequency and whatever the other settings held before.

With the new code the same input gives Freq1 1000 and null for the other three. Intensity1 is null because the new point says nothing about it, and the last two are null because they are equal. If that delta is merged over the old point, the result has Freq1 1000 and keeps Intensity1 40, which is the only sensible reading of a setting nobody supplied.

There is no better value to give for an empty new setting. A delta has one way to say nothing, which is null, and no way to say that a value was cleared. Inventing a marker for "cleared" would change what every reader of a delta has to understand, so I leave that out and state the rule in the method comment instead.

A guard on newValue inside the loop would cure the exception by itself. I prefer to deal with the loop too, because the implicit choice of properties is the other weakness. Any public read-write property added for some unrelated purpose would silently become part of every delta, and a setting exposed without a setter would silently drop out. Neither mistake is caught by the compiler.

The other obvious shape is four plain assignments in each method. That is short and typed, but the list of settings then stands twice, and a fifth setting could be merged yet never compared. I would rather name each setting once. So there is a static table with one row per setting, each row holding a typed getter and setter, and both public methods walk that table.

The rows need a common type because three settings are short and one is MldPresentationMode. A small abstract Setting with Merge and Extract, and a generic Setting&lt;T&gt; restricted to structs, covers that. The rule for one setting is then written once, in terms of T?, and a row whose getter and setter disagree in type does not compile. All of it is private and nested, so no caller sees a new name.

The cost is that a property added later no longer joins in by itself. The header comment currently promises exactly that, so it has to change along with the code, and the table carries its own remark that a new setting needs a row. I accept this trade: one explicit row is a small price for a list that can be read.

Merging has a detail worth keeping. The present loop reads orgMldPoint only when the delta has no value for that property, so a fully filled delta works without an original. The expression deltaValue ?? get(orgMldPoint) evaluates its right side only when needed, so this holds. A null deltaMldPoint still gives a plain copy. With Freq1 1000 and Intensity1 40 in the original and only Intensity1 55 in the delta, both versions yield 1000 and 55.

For extraction I lean on Nullable&lt;T&gt;.Equals. When the new setting has a value it compares that value with the old one, just as the boxed call does, and an empty old setting counts as different. When the new setting is empty the call is safe, and either outcome leads to null. Both inputs are read before the delta is written, as now, so a delta object that is also one of the inputs behaves as before.

One difference remains for misuse. Handing in no point where one must be read or written currently fails inside reflection, which raises its own TargetException. With direct property access it becomes a NullReferenceException. I do not expect anyone to catch the former, but that is probably worth a quick search among callers. The two public signatures stay untouched, so the existing calls compile as they are.

Tests should pin the partly filled new point above, including that no exception escapes and that the untouched settings of the delta are null. They should also cover two wholly empty points, an empty old setting against a filled new one, a merge with a null delta, and a merge where a full delta meets no original. One more check should change each of the four settings in turn and confirm that extracting and then merging restores the new point, since that is what catches a forgotten or miswired row.

@@ -1,15 +1,14 @@
 /*
  * Represents one MLD curve point whose four nullable settings serve either as a full point filled
  * with sentinels or as a delta point, where null means unchanged. MergeDeltaMldPoint lays a delta
- * over a full point, and ExtractDeltaMldPoint computes the delta between two full points. Both
- * walk the public read-write properties by reflection, so a property of that kind added later is
- * merged and compared with no further code. The IMldPoint view unwraps the nullable fields and so
+ * over a full point, and ExtractDeltaMldPoint computes the delta between two points. Both walk
+ * the settings table, which names each setting once, so a property added later is merged and
+ * compared only when it gets a row there. The IMldPoint view unwraps the nullable fields and so
  * needs a fully populated point.
  */
 using System;
 using System.Diagnostics;
 using BriteMex.Data.Audiogram.AudCommon;
-using System.Reflection;
 
 namespace BriteMex.Plugin.Aud
 {
@@ -28,6 +27,20 @@
         private short? intensity1;
         private short? intensity2;
         private MldPresentationMode? mldPresentationMode;
+
+        /// <summary>
+        /// The settings that take part in merging and comparing, one row each. A new setting needs
+        /// a row here, otherwise deltas ignore it.
+        /// </summary>
+        private static readonly Setting[] settings =
+        {
+            new Setting<short>(p => p.Freq1, (p, v) => p.Freq1 = v),
+            new Setting<short>(p => p.Intensity1, (p, v) => p.Intensity1 = v),
+            new Setting<short>(p => p.Intensity2, (p, v) => p.Intensity2 = v),
+            new Setting<MldPresentationMode>(
+                p => p.MldPresentationMode,
+                (p, v) => p.MldPresentationMode = v)
+        };
 
         public MldPoint()
         {
@@ -132,29 +145,15 @@
         }
 
         /// <summary>
-        /// For each public read-write property, takes the delta value when it is non-null and
+        /// For each row of the settings table, takes the delta value when it is non-null and
         /// otherwise the original value, and writes it into newMldPoint. A null deltaMldPoint gives
-        /// a plain copy of orgMldPoint. IsUndefined has no setter and is skipped. Example: org
-        /// Freq1 1000 and Intensity1 40, with delta Freq1 null and Intensity1 55, gives Freq1 1000
-        /// and Intensity1 55.
+        /// a plain copy of orgMldPoint. Example: org Freq1 1000 and Intensity1 40, with delta Freq1
+        /// null and Intensity1 55, gives Freq1 1000 and Intensity1 55.
         /// </summary>
         public static void MergeDeltaMldPoint(MldPoint newMldPoint, MldPoint orgMldPoint, MldPoint deltaMldPoint)
         {
-            foreach (var propInfo in typeof(MldPoint).GetProperties(BindingFlags.Instance | BindingFlags.Public))
-            {
-                if (propInfo.CanRead && propInfo.CanWrite)
-                {
-                    object value;
-                    var deltaValue = (deltaMldPoint != null) ? propInfo.GetValue(deltaMldPoint, null) : null;
-
-                    if (deltaValue != null)
-                        value = deltaValue;
-                    else
-                        value = propInfo.GetValue(orgMldPoint, null);
-
-                    propInfo.SetValue(newMldPoint, value, null);
-                }
-            }
+            foreach (var setting in settings)
+                setting.Merge(newMldPoint, orgMldPoint, deltaMldPoint);
         }
 
         public static MldPoint CreateDeltaMldPoint(MldPoint newMldPoint, MldPoint oldMldPoint)
@@ -167,31 +166,61 @@
         /// <summary>
         /// Sets each delta property to the new value where it differs from the old one, and to null
         /// otherwise. Example: new Intensity1 50 against old 40 gives 50, while equal Freq1 values
-        /// give null. Equals is called on the new value, so every read-write property of
-        /// newMldPoint must be non-null. A null on oldMldPoint simply counts as different.
+        /// give null. A null on newMldPoint gives null as well, because a delta can only say that
+        /// nothing changed, not that a value was cleared. A null on oldMldPoint simply counts as
+        /// different.
         /// </summary>
         public static void ExtractDeltaMldPoint(MldPoint deltaMldPoint, MldPoint newMldPoint, MldPoint oldMldPoint)
         {
-            foreach (var propInfo in typeof(MldPoint).GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            foreach (var setting in settings)
+                setting.Extract(deltaMldPoint, newMldPoint, oldMldPoint);
+        }
+
+        /// <summary>
+        /// Uninitializaded mld point; i.e. Freq1 is not a part of the mld points curve.
+        /// </summary>
+        public bool IsUndefined { get { return (freq1 == null || freq1 == freq1Default); } }
+
+        /// <summary>
+        /// One row of the settings table, independent of the type of the setting's value.
+        /// </summary>
+        private abstract class Setting
+        {
+            public abstract void Merge(MldPoint newMldPoint, MldPoint orgMldPoint, MldPoint deltaMldPoint);
+
+            public abstract void Extract(MldPoint deltaMldPoint, MldPoint newMldPoint, MldPoint oldMldPoint);
+        }
+
+        /// <summary>
+        /// Holds the merge and compare rules for a single setting of type T.
+        /// </summary>
+        private sealed class Setting<T> : Setting where T : struct
+        {
+            private readonly Func<MldPoint, T?> get;
+            private readonly Action<MldPoint, T?> set;
+
+            public Setting(Func<MldPoint, T?> get, Action<MldPoint, T?> set)
             {
-                if (propInfo.CanRead && propInfo.CanWrite)
-                {
-                    object value;
-                    var newValue = propInfo.GetValue(newMldPoint, null);
-                    var oldValue = propInfo.GetValue(oldMldPoint, null);
-                    if (!newValue.Equals(oldValue))
-                        value = newValue;
-                    else
-                        value = null;
-
-                    propInfo.SetValue(deltaMldPoint, value, null);
-                }
+                this.get = get;
+                this.set = set;
             }
-        }
-
-        /// <summary>
-        /// Uninitializaded mld point; i.e. Freq1 is not a part of the mld points curve.
-        /// </summary>
-        public bool IsUndefined { get { return (freq1 == null || freq1 == freq1Default); } }
+
+            public override void Merge(MldPoint newMldPoint, MldPoint orgMldPoint, MldPoint deltaMldPoint)
+            {
+                T? deltaValue = (deltaMldPoint != null) ? get(deltaMldPoint) : null;
+
+                // The original is read only when the delta leaves the setting unchanged.
+                set(newMldPoint, deltaValue ?? get(orgMldPoint));
+            }
+
+            public override void Extract(MldPoint deltaMldPoint, MldPoint newMldPoint, MldPoint oldMldPoint)
+            {
+                T? newValue = get(newMldPoint);
+                T? oldValue = get(oldMldPoint);
+
+                // Nullable Equals accepts a null on either side; a null new value stays null.
+                set(deltaMldPoint, newValue.Equals(oldValue) ? (T?)null : newValue);
+            }
+        }
     }
 }
